Every reply handler stores its whole receive buffer in mReceiveData, however few bytes actually came in. A 4-byte answer to a plain string request therefore arrives as a 64-byte array with 60 trailing zero bytes. Nothing records how much of the buffer is real. Anyone who decodes the reply gets NUL characters glued to the text, and cannot tell a short reply from one that filled the buffer.

The class should record how many bytes each stored reply actually holds. It should also offer an easy way to get just that text. Existing callers that use mReceiveData directly must behave exactly as before.

Today each handler allocates a fixed buffer and calls SocketClient.Receive on it. ReceiveSize uses 12 bytes, ReceiveString uses 64, 264 or 512 depending on IsReadRFID and IsGPIO, ReceiveAPSearchData uses 64, and ReceiveInfo uses dataLength+5. Each handler then assigns the whole array to mReceiveData. The count that Receive returns is thrown away everywhere except ReceiveInfo, where the local `got` exists only to drive the fill loop. The field comment already admits the problem: unused tail bytes are zero. That information is lost the moment a handler returns, so any decode of mReceiveData carries the zero tail along.

Take a concrete case. Suppose a ReceiveString request gets back "OK\r\n" with neither flag set. Under the present lines, mReceiveData is a 64-byte array, and Encoding.Default.GetString on it yields "OK\r\n" followed by 60 NUL characters. Under the new lines, the same array is stored, mReceiveLength is 4, and ReceivedText returns exactly "OK\r\n". For ReceiveInfo with a header of 128, the buffer is 133 bytes. If the peer closes after 130, the array still holds 133 bytes, but mReceiveLength is 130, so a caller can tell the block came up short.

I want a public static int, mReceiveLength, sitting next to mReceiveData. It is reset to 0 alongside mReceiveData = null at the top of SocketSendCmd. Every handler writes it from the Receive return value before it stores mReceiveData. I also want one static helper, ReceivedText, that decodes only that many bytes with Encoding.Default, the encoding the file already uses everywhere.

The ordering matters. ReceiveInfo, ReceiveString and ReceiveAPSearchData set isReceiveData only on their failure paths, so waiters treat a non-null mReceiveData as the signal. Writing the length first means a waiter that sees the array also sees its count. In ReceiveString this comes for free, because the Receive call happens before the assignment in all three branches. In ReceiveInfo I assign `got` just above the existing store.

ReceiveSize is the odd one. It records the header read count right after its Receive. On the "N", "0" and zero-length paths, mReceiveData becomes the header buffer, so the count is accurate for it. On the nonzero path it chains into SocketSendCmd("Data"), which resets both fields, and ReceiveInfo writes the new count later.

I considered trimming the arrays instead, by copying only the received bytes into mReceiveData. That would change what existing code gets. A caller decodes mReceiveData directly to feed setDiskInfo, and others probably index into the raw buffers at fixed offsets. A shorter array could break those reads or throw. A separate count leaves every current consumer byte-for-byte unchanged. Changing the handlers to loop until a terminator was another option, but it would alter the wire behaviour, and ReceiveString's single-read contract is documented. That is out of scope.

The helper returns null while mReceiveData is null, mirroring the field rather than inventing a value. It clamps the count to the array length with Math.Min, so a count left over from another request can never overrun a shorter buffer. A Receive that returns 0 because the peer closed gives length 0, and the helper yields an empty string. The setting handlers store nothing in mReceiveData, so they are left alone. Their length stays at the reset value of 0, which matches the null array.

Comments need mending in two places. The mReceiveData doc should point at the new count. The ReceiveInfo note about storing the buffer whole should say the count tells the real size.

A test should drive ReceiveString against a peer that sends 4 bytes. It should assert that mReceiveData.Length stays 64, that mReceiveLength is 4, and that ReceivedText equals the sent text. A second test should call receiveFunc.ReceiveInfo with dataLength 128 while the peer sends 130 bytes and closes. It should pin mReceiveLength at 130 and the array length at 133. A third test should check that SocketSendCmd zeroes the count before any reply arrives.

@@ -48,9 +48,26 @@
         /// </summary>
         public static bool isReceiveData;
         /// <summary>
-        /// Holds a whole receive buffer, not only the bytes read, so unused tail bytes are zero.
+        /// Holds a whole receive buffer, not only the bytes read, so unused tail bytes are zero;
+        /// mReceiveLength tells how many leading bytes were actually received.
         /// </summary>
         public static byte[] mReceiveData;
+        /// <summary>
+        /// Byte count the last Receive into mReceiveData returned. Cleared to 0 with mReceiveData
+        /// at the start of every SocketSendCmd and written by each handler before it stores
+        /// mReceiveData, so a waiter that sees the buffer also sees its count.
+        /// </summary>
+        public static int mReceiveLength;
+        /// <summary>
+        /// Decodes only the received part of mReceiveData with Encoding.Default, leaving out the
+        /// zero tail of the buffer; returns null while mReceiveData is null.
+        /// </summary>
+        public static string ReceivedText()
+        {
+            byte[] data = mReceiveData;
+            if (data == null) return null;
+            return Encoding.Default.GetString(data, 0, Math.Min(mReceiveLength, data.Length));
+        }
         public static int connectStatus;
         public static bool isSettingOK;
         /// <summary>
@@ -102,7 +119,8 @@
                 try
                 {
                     byte[] buffer = new byte[12];
-                    SocketClient.Receive(buffer);
+                    // Counted before any store of mReceiveData below; a chained "Data" send resets it.
+                    SocketConnect.mReceiveLength = SocketClient.Receive(buffer);
 
                     SocketConnect.ErrorMsg = "";
                     for (int i = 0; i <= buffer.Length; i++)
@@ -187,7 +205,9 @@
                     while (got < buffer.Length && (read = SocketClient.Receive(buffer, got, buffer.Length - got, SocketFlags.None)) > 0)
                         got += read;
                     Console.WriteLine(Encoding.Default.GetString(buffer));
-                    // Stored without setting isReceiveData, so a waiter must watch mReceiveData.
+                    // Stored without setting isReceiveData, so a waiter must watch mReceiveData;
+                    // the count goes first so mReceiveLength shows how much of the buffer is real.
+                    SocketConnect.mReceiveLength = got;
                     SocketConnect.mReceiveData = buffer;
                 }
                 catch (Exception ex)
@@ -215,19 +235,19 @@
 
                     if (SocketConnect.IsReadRFID)
                     {
-                        SocketClient.Receive(readRFIDBuffer);
+                        SocketConnect.mReceiveLength = SocketClient.Receive(readRFIDBuffer);
                         Console.WriteLine("回覆：" + Encoding.Default.GetString(readRFIDBuffer));
                         SocketConnect.mReceiveData = readRFIDBuffer;
                     }
                     else if (SocketConnect.IsGPIO)
                     {
-                        SocketClient.Receive(gpioBuffer);
+                        SocketConnect.mReceiveLength = SocketClient.Receive(gpioBuffer);
                         Console.WriteLine("回覆：" + Encoding.Default.GetString(gpioBuffer));
                         SocketConnect.mReceiveData = gpioBuffer;
                     }
                     else
                     {
-                        SocketClient.Receive(buffer);
+                        SocketConnect.mReceiveLength = SocketClient.Receive(buffer);
                         Console.WriteLine("回覆：" + Encoding.Default.GetString(buffer));
                         SocketConnect.mReceiveData = buffer;
                     }
@@ -252,7 +272,7 @@
                     // that long even when the reply is ready; then one read takes at most 64
                     // bytes.
                     Thread.Sleep(11500);
-                    SocketClient.Receive(buffer);
+                    SocketConnect.mReceiveLength = SocketClient.Receive(buffer);
                     Console.WriteLine("ap" + Encoding.Default.GetString(buffer));
                     SocketConnect.mReceiveData = buffer;
 
@@ -480,6 +500,7 @@
         {
             isReceiveData = false;
             mReceiveData = null;
+            mReceiveLength = 0;
             isSettingOK = false;
             if (TimeoutObject.WaitOne(3000, false) && connectStatus == (int)PrinterConnectStatus.connect)
             {
